Passing a sequence of settings to a property-backed capability can lose entries. The bulk `Settings` call reads its input once to see whether it is empty and again to add it, so a sequence that can only be read once arrives short. It also starts changing the capability before the input has been read to the end. Every setting the sequence yields should be added, in order, from a single read. If reading fails partway, the error should still reach the caller, with the capability left as it was. Null and empty input should keep doing nothing.

The bulk `Settings` method guards its work with `settings != null && settings.Any()`, then hands the same `settings` reference to `_settings.AddRange`. The parameter is a plain `IEnumerable<SettingPropertied>`, so nothing promises that it can be walked twice. `Any()` opens an enumerator, pulls the first element and throws that enumerator away. `AddRange` then has to open another one. For an array or a list this is harmless, but for a lazy sequence the code behind it runs again from the start.

Take an iterator that dequeues from a queue holding A and B. Under the present lines `Any()` dequeues A and returns true, and the second enumeration finds only B, so the capability ends up with B and A is silently gone. If the queue holds only A, the result is odder still: `Any()` returns true, a "Settings" child is created through `Properties.New("Settings")`, and then there is nothing left to add. That contradicts the comment above the check, which wants an empty outcome to create no child. Even a well-behaved query that builds its settings as it goes does the work for its first element twice.

The second weakness is ordering. The child collection is created, and adding begins, while the input is still being read. Suppose a sequence yields A and then throws. `Any()` succeeds on A, the child is created, and the exception surfaces from inside `AddRange`. The caller gets the exception along with a capability that now has a "Settings" child, probably with A already in it, depending on how `AddRange` appends. A retry with a corrected sequence could then add A a second time.

The same ordering matters when the input comes from the capability itself. The parameterless `Settings()` returns `_settings` directly once it exists, so a lazy filter over that result, passed back in, reads from the very collection that is being extended. What happens then rests on the internals of `PropertiedCollection`, which still have to be checked, but collections commonly refuse or misbehave when they grow under an open enumerator. The method should not depend on the answer.

All of these go away if the input is read exactly once, to the end, before anything is touched. I copy the sequence into an array with `ToArray`, which comes from the same LINQ namespace that supplies `Any`, then test the length and pass the array to `AddRange`. With the A and B queue, the array holds A and B and both are added. With only A queued, A is added. With the sequence that throws after A, the exception leaves `ToArray` before the wrapper is even considered, so neither the field nor the properties change.

I considered a lighter approach: one `foreach` that creates the wrapper on the first element and adds as it goes. It would cure the double read without a temporary array, but it would still leave a half-applied state after a failure and would still read from a collection it is modifying. Special-casing inputs that know their count would only move the double read to the lazy inputs, which are the ones that suffer. The cost of the array is one short-lived copy of references, which seems a fair price for a list of settings.

The rule I am introducing is that input is read in full before the wrapper is created. At present the creation is spelled out three times: in the bulk method, in `AddSetting` and in `Prepare`. I want it in one private method, so that the point at which the "Settings" child appears is a single visible call and the rule can be written next to the field. `AddSetting` and `Prepare` go through that method with the same null check and the same constructor call, so their results do not change. `Prepare` still creates the collection only when it is missing and keeps what is there.

Null input returns the instance at once, as it effectively does now. An empty sequence gives an array of length zero, so no child is created. An endless sequence would never finish under either version. Public signatures stay put, and `EntityDefPropertied`, which accepts a `CapabilityPropertied` in `AddCapablity` and loads a collection of them from properties, needs no adjustment. The field comment says each method checks for null itself, which stops being true, so it has to be reworded, and the header deserves a sentence on the single read.

A test should pin the count as well as the content: pass an iterator that records how often it is started, and expect one start and every element present in order. A second should pass a dequeuing iterator over a single setting and expect that setting to be there.

The failure case needs its own test. Starting from a fresh capability, a sequence that yields one setting and then throws should let the exception out and leave `Settings()` empty. Starting from a capability with one setting, the same input should leave just that one. A last test can pass a lazy filter over the capability's own settings and check that the call completes; whether the same instance may sit in the collection twice is probably decided by `PropertiedCollection`, so I would assert no more than that there.

@@ -3,7 +3,8 @@
  * keys, and settings live in a PropertiedCollection<SettingPropertied> that wraps a "Settings"
  * child collection. The wrapper is created by the first add, by IBuild.Prepare, or by
  * onPropertiesSet from loaded properties. While it is null, Settings() returns a shared empty
- * list. Setters return the same instance for chaining.
+ * list. Adding a sequence reads it once, to the end, before anything here changes, so one that
+ * fails partway leaves the capability as it was. Setters return the same instance for chaining.
  */
 using alnevan.generators;
 using alnevan.galnelio.collection;
@@ -23,8 +24,10 @@
     public class CapabilityPropertied : Propertied, IBuild
     {
         /// <summary>
-        /// Null until needed. Each method that adds settings, and Prepare, checks for null and
-        /// creates it with Properties.New("Settings") before use.
+        /// Null until needed. Each method that adds settings, and Prepare, obtains it through
+        /// ensureSettings, which creates it with Properties.New("Settings") when it is missing.
+        /// A sequence must be read in full before that call, so that a failure while reading
+        /// does not leave an empty "Settings" child behind.
         /// </summary>
         private PropertiedCollection<SettingPropertied> _settings;
 
@@ -67,27 +70,30 @@
             return _settings ?? OrderedHelper<SettingPropertied>.Empty;
         }
 
+        /// <summary>
+        /// Adds every setting of the sequence, in order, after those already present. The
+        /// sequence is enumerated exactly once. If enumerating it throws, nothing is added.
+        /// </summary>
         public CapabilityPropertied Settings(System.Collections.Generic.IEnumerable<SettingPropertied> settings)
         {
-            // A null or empty sequence does nothing and creates no "Settings" child, so Settings()
-            // keeps returning the shared empty list.
-            if (settings != null && settings.Any())
-            {
-                if (_settings == null)
-                    _settings = new PropertiedCollection<SettingPropertied>(Properties.New("Settings"));
+            if (settings == null)
+                return this;
 
-                _settings.AddRange(settings);
-            }
+            // Read everything before touching the collection. The sequence may be readable only
+            // once, may fail partway, or may be a lazy query over this capability's own settings.
+            SettingPropertied[] incoming = settings.ToArray();
+
+            // An empty sequence, like a null one, does nothing and creates no "Settings" child, so
+            // Settings() keeps returning the shared empty list if no setting exists yet.
+            if (incoming.Length > 0)
+                ensureSettings().AddRange(incoming);
 
             return this;
         }
 
         public CapabilityPropertied AddSetting(SettingPropertied setting)
         {
-            if (_settings == null)
-                _settings = new PropertiedCollection<SettingPropertied>(Properties.New("Settings"));
-
-            _settings.Add(setting);
+            ensureSettings().Add(setting);
             return this;
         }
 
@@ -123,8 +129,18 @@
         {
             // Creates the collection only when it is missing, so existing settings are kept,
             // unlike Capability.Prepare, which replaces them.
+            ensureSettings();
+        }
+
+        /// <summary>
+        /// Returns the settings collection, creating it and its "Settings" child when missing.
+        /// </summary>
+        private PropertiedCollection<SettingPropertied> ensureSettings()
+        {
             if (_settings == null)
                 _settings = new PropertiedCollection<SettingPropertied>(Properties.New("Settings"));
+
+            return _settings;
         }
     }
 }
